Several of the note and file tests prove less than their comments claim. They find the record to check by count, by position, or as "the one that is not the original", so a server that touched, replaced or kept the wrong record would still pass. The import test says the original note keeps its id but never looks it up. The refusal test uses a hard-coded type id, so a null result could come from the type and not from the missing field. Each check should pin down the exact record it is about.

The tests in this class run against a live server and check notes, files and note types through the client models. Most of the assertions are sound. A handful, though, identify the record under test indirectly. They count what is left, compare a list of names, or pick the one note whose id differs from a known one. Those checks pass for the right server behaviour, but they also pass for several wrong ones. That makes them a bug in the tests rather than a style issue, because the comments next to them state guarantees the assertions never check.

The clearest case is the export and import test. Its comment says the import adds a second note and the original keeps its id. The code only reads the user's notes and takes `Single(n => n.Id != noteId)`. Suppose the import replaced the original, deleting it and storing the copy under a new id. The list would then hold exactly one note, with an id other than `noteId`. The predicate finds it, the name and data match, and the test passes. With the lines I intend, the list is materialised once and must have two entries. The note with `noteId` must be there with the name "Travel words" and the same data. Only then is the other note taken as the imported one. In the replacement scenario the list length is 1, not 2, and the test fails where it should.

The same test checks that the imported note's file is a copy under a new id. It never checks the other half of that claim, which is that the original note still has its own file. An import that moved the link from the original to the copy, instead of copying the file, would pass today. I will also read the files attached to `noteId` and require exactly one, with `fileId` and the name "map.txt". Together with the existing `Assert.NotEqual(fileId, file.Id)` for the copy, that shows two distinct files, one per note.

The create-read-update-delete test has the same weakness in three spots. First, it compares the user's notes only by name, ["First note", "Second note"]. If the server returned the names against the wrong ids, that list would still match. I will compare pairs of id and name instead, (first, "First note") and (second, "Second note"), in the same order the current check already expects. The ordering assumption is unchanged; only the pairing is added. The expected values are built as an array of tuples rather than a collection expression, so the element type is plainly (int, string) and matches what `Select(n => (n.Id, n.Name))` yields.

Second, after `UpdateNoteAsync` on `first`, the test checks only `first`. An update that also rewrote other notes of the same user would go unnoticed. Reading `second` right after the update and requiring it still to have the name "Second note" and the original `data` pins the update to the note it names. The `DateEdit` comparison with >= stays as it is; its comment still explains why it is not a strict comparison.

Third, after the delete, the test requires a single remaining note but does not say which one. The null read of `second` already shows the deleted note is gone. What the count cannot show is that the survivor is the first note with its update intact. I will take the single note and compare its id, name and data with (first, "Renamed", "{}"). If something after the delete had reverted or recreated the first note, the id or the name would differ.

The refusal test creates two incomplete note objects with `TypeId = 1` and expects null from both. Nothing in the test ties the id 1 to a real note type. The other tests in the class that create notes on the server look types up by their `TechName` through the `TypeId` helper. If 1 is not a valid type, or belongs to a type that rejects these objects for some other reason, the nulls prove nothing about the missing name or data. I will use `TypeId("dictionary")` for both calls. I will also add the positive counterpart: the same kind of object with both a name and data set, for the same type and user, must be accepted. The note then listed must be exactly that one, with the returned id and the name "Complete". Without a control like this, a server that refused every object would satisfy the test.

I considered leaving the hard-coded id and only adding the positive case. But a control that creates a note with type 1 only shows that type 1 works, not that the refusals were about the field. Using the same looked-up type for both the refusals and the control is what makes the comparison fair. The data "{}" is already accepted for a dictionary note in the update step of the CRUD test, so the control does not rely on anything new.

In the file round-trip test, after the update the test takes the single listed file and checks its name and data. A server that handled the update by storing a new file and removing the old one would pass, since only one file remains. The comment above the update says the data is stored and returned as sent, but the identity of the record is never checked. Adding `fileId` against `updated.Id` to the existing tuple comparison closes that. The listed file objects probably carry their ids, as the attached-file objects in the linking test do.

The linking test checks that only `linked` is attached and that only `linked` gets a note name. It never shows that `free` still exists. A link update that deleted files it was not told to link would also produce exactly these results. I will read the user's files and compare their ids with `linked` and `free`, sorting both sides so the check does not depend on the order in which the server lists files. The helper that uploads these files works as the logged-in client user, which is probably the same user returned by `LoginNewUser`, as the other assertions in this test already assume.

The note-type test compares the type fetched by id with the one from the list only by name and description. I will include the id in that tuple, so the by-id lookup must return the type that was asked for and not merely one with matching text. It is a small step, but it serves the same goal: every read is checked against the identity it was requested by.

Every existing assertion stays or gets stricter. The name list becomes an id-and-name list, the single-note count becomes a check on the survivor's id, name and data, and the file tuple gains the id. No check is dropped or loosened. Comments that now describe more than the old code did, like the one about the original keeping its id, gain a sentence explaining why the lookup by id is needed. I reuse the `!.Value` pattern the test already uses on `second`, and I keep the explicit type declarations the file uses elsewhere.

What these tests should pin down is clear: an update touches only its own note, a delete leaves the right survivor, an import neither replaces the original nor steals its file, refusals come from the missing field, a file update keeps the file's id, and a link update keeps unlinked files. None of this needs new helpers beyond what is already in the file. The client models, xUnit and LINQ cover every call.

@@ -35,29 +35,46 @@
 
         NoteObject note = await NoteModel.GetNoteByIdAsync(first, user.Id, ApiClient.Token);
         Assert.Equal((typeId, user.Id, "First note", data), (note.TypeId, note.UserId, note.Name, note.Data));
-        Assert.Equal(["First note", "Second note"], (await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token)).Select(n => n.Name));
+        // Names alone would also match if the server paired them with the wrong ids, so each id
+        // must carry its own name.
+        Assert.Equal(new[] { (first, "First note"), (second!.Value, "Second note") }, (await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token)).Select(n => (n.Id, n.Name)));
 
         Assert.True(await NoteModel.UpdateNoteAsync(first, user.Id, "Renamed", "{}", null, ApiClient.Token));
         NoteObject updated = await NoteModel.GetNoteByIdAsync(first, user.Id, ApiClient.Token);
         Assert.Equal(("Renamed", "{}"), (updated.Name, updated.Data));
         // Uses >= because both writes may carry the same timestamp.
         Assert.True(updated.DateEdit >= note.DateEdit);
+        // The update reaches only the note it names; the second note keeps its name and data.
+        NoteObject untouched = await NoteModel.GetNoteByIdAsync(second!.Value, user.Id, ApiClient.Token);
+        Assert.Equal(("Second note", data), (untouched.Name, untouched.Data));
 
         Assert.True(await NoteModel.DeleteNoteAsync(second!.Value, user.Id, ApiClient.Token));
         // A deleted note reads back as null rather than throwing.
         Assert.Null(await NoteModel.GetNoteByIdAsync(second.Value, user.Id, ApiClient.Token));
-        Assert.Single(await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token));
+        // A count alone says nothing about which note is left; it must be the first one, with
+        // its update intact.
+        NoteObject left = Assert.Single(await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token));
+        Assert.Equal((first, "Renamed", "{}"), (left.Id, left.Name, left.Data));
     }
 
     [Fact]
     public async Task A_note_object_without_data_or_name_is_not_created()
     {
         UserObject user = await Server_Fixture.LoginNewUser();
+        // A type that exists, so a refusal below can only come from the missing field.
+        int typeId = await TypeId("dictionary");
 
         // Both calls are refused, and nothing is stored for the user.
-        Assert.Null(await NoteModel.CreateNoteAsync(new NoteObject { TypeId = 1, Name = "No data" }, user.Id, ApiClient.Token));
-        Assert.Null(await NoteModel.CreateNoteAsync(new NoteObject { TypeId = 1, Data = "{}" }, user.Id, ApiClient.Token));
+        Assert.Null(await NoteModel.CreateNoteAsync(new NoteObject { TypeId = typeId, Name = "No data" }, user.Id, ApiClient.Token));
+        Assert.Null(await NoteModel.CreateNoteAsync(new NoteObject { TypeId = typeId, Data = "{}" }, user.Id, ApiClient.Token));
         Assert.Empty(await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token));
+
+        // The same object with both fields is accepted for the same type and user, so the
+        // refusals above are about the missing field and nothing else.
+        int? complete = await NoteModel.CreateNoteAsync(new NoteObject { TypeId = typeId, Name = "Complete", Data = "{}" }, user.Id, ApiClient.Token);
+        Assert.NotNull(complete);
+        NoteObject stored = Assert.Single(await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token));
+        Assert.Equal((complete!.Value, "Complete"), (stored.Id, stored.Name));
     }
 
     [Fact]
@@ -78,7 +95,8 @@
         // Data is stored and returned as the Base64 text sent.
         Assert.True(await FileModel.UpdateFileAsync(fileId, user.Id, "renamed.bin", "AAE=", ApiClient.Token));
         FileObject updated = Assert.Single(await FileModel.GetFilesByUserIdAsync(user.Id, ApiClient.Token));
-        Assert.Equal(("renamed.bin", "AAE="), (updated.Name, updated.Data));
+        // The listed file is the updated one under its old id, not a new file in its place.
+        Assert.Equal((fileId, "renamed.bin", "AAE="), (updated.Id, updated.Name, updated.Data));
 
         Assert.True(await FileModel.DeleteFileAsync(fileId, user.Id, ApiClient.Token));
         Assert.Empty(await FileModel.GetFilesByUserIdAsync(user.Id, ApiClient.Token));
@@ -103,6 +121,9 @@
         // empty name.
         Dictionary<int, string> names = await FileModel.GetNoteNamesByFileIdsAsync([linked, free], ApiClient.Token);
         Assert.Equal(new Dictionary<int, string> { [linked] = "Friends" }, names);
+        // Linking leaves the free file in place: both uploads are still the user's files.
+        IEnumerable<int> ids = (await FileModel.GetFilesByUserIdAsync(user.Id, ApiClient.Token)).Select(f => f.Id);
+        Assert.Equal(new[] { linked, free }.Order(), ids.Order());
     }
 
     [Fact]
@@ -118,13 +139,23 @@
         Assert.True(await NoteModel.CheckImportNoteFile(exported, user.Id, ApiClient.Token));
         await NoteModel.ImportNote(exported, user.Id, ApiClient.Token);
 
-        // The import adds a second note, and the original keeps its id.
-        NoteObject imported = (await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token)).Single(n => n.Id != noteId);
+        // The import adds a second note, and the original keeps its id. Picking "the note that
+        // is not the original" alone would also pass if the import had replaced the original, so
+        // the original is looked up by its id as well.
+        NoteObject[] notes = (await NoteModel.GetNotesByUserIdAsync(user.Id, ApiClient.Token)).ToArray();
+        Assert.Equal(2, notes.Length);
+        NoteObject original = Assert.Single(notes, n => n.Id == noteId);
+        Assert.Equal(("Travel words", "{\"Description\":\"d\"}"), (original.Name, original.Data));
+        NoteObject imported = notes.Single(n => n.Id != noteId);
         Assert.Equal(("Travel words", "{\"Description\":\"d\"}"), (imported.Name, imported.Data));
         FileObject file = Assert.Single(await FileModel.GetAttachedFileDataByNoteIdAsync(imported.Id, user.Id, ApiClient.Token));
         // On import the files are copied under new ids, with the same name and content.
         Assert.NotEqual(fileId, file.Id);
         Assert.Equal(("map.txt", Convert.ToBase64String("north"u8.ToArray())), (file.Name, file.Data));
+        // The copy is not taken from the original: the exported note still has its own file,
+        // under the id it was uploaded with.
+        FileObject originalFile = Assert.Single(await FileModel.GetAttachedFileDataByNoteIdAsync(noteId, user.Id, ApiClient.Token));
+        Assert.Equal((fileId, "map.txt"), (originalFile.Id, originalFile.Name));
     }
 
     [Fact]
@@ -137,7 +168,8 @@
         NoteTypeObject contact = types.Single(t => t.TechName == "contact");
 
         NoteTypeObject byId = await NoteTypeModel.GetNoteTypeByIdAsync(contact.Id, ApiClient.Token, true);
-        Assert.Equal((contact.Name, contact.Description), (byId.Name, byId.Description));
+        // The by-id read returns the type that was asked for, not just one with the same text.
+        Assert.Equal((contact.Id, contact.Name, contact.Description), (byId.Id, byId.Name, byId.Description));
 
         // no valid token: the cache still answers, the server does not
         Assert.Same(types, await NoteTypeModel.GetAllNoteTypesAsync("bad-token"));
